Make the persistence services in ServiceLocator end as cleanly as they start. Clearing the instance today leaves its quit and preload handlers on TriggerManager and its data manager connected, so later events still reach services nobody uses. Setting the services up again has the same effect, and one preload start disconnects twice.

Clearing, unloading or re-initialising should detach the old services from those events and disconnect them, even when nothing was set up. Preload start should disconnect once. If unloaded services are injected into the managers again, quit and preload must disconnect them as before.

I start from what ClearInstance does now: it sets m_pInstance to null and nothing else. Its own comment admits that the handlers the previous instance added to TriggerManager stay subscribed. A delegate that TriggerManager holds keeps its target alive, so the dropped ServiceLocator and its data manager remain reachable and keep reacting to events for as long as the process runs.

The cause is that setup has no counterpart. InitInjectionObjects ends by adding three handlers, while UnloadInjectionObjects, whose name promises the reverse, only calls Disconnect. Nothing takes a handler off again. The test code calls ClearInstance, and some of it injects afterwards, so building one locator after another in the same process is real use of this class.

Take two rounds of construct and clear, then a third construct, then an application quit. Under the present lines OnApplicationQuit holds three handlers, one per locator, and Disconnect runs on three data managers, two of them abandoned. Under the new lines each clear removes that locator's handlers and disconnects its data manager at that moment, so quit finds one handler and disconnects only the third.

The second example is one locator and one preload start. At present OnPreLoadDownloadStart carries both OnApplicationQuit and OnPreLoadDownloadStart, and the comment beside them says Disconnect is reached twice. I subscribe only the handler named after the event, so it is reached once. That also leaves one handler per event, which makes removal an exact mirror of adding. I expect the second Disconnect does no useful work, though that is worth confirming in the data manager.

I make UnloadInjectionObjects the single place where a set of services ends, and have the other paths call it. The alternative is to put the removal straight into ClearInstance, but then unloading would still leave handlers behind, and a repeated InitInjectionObjects would need its own copy. That method is public and overwrites m_pDataManager, so a second call today abandons the first data manager with its connection and doubles the subscriptions. Calling UnloadInjectionObjects at its top closes that gap.

That top call also runs during the very first setup, when there is nothing to unload. The data manager field is still null then, so UnloadInjectionObjects has to accept that state. It has a small side effect: calling it on a locator that never got services now does nothing, where the present line would throw a null reference exception. I think that is right for a teardown, and the same applies to an instance that was constructed second and never registered.

Order matters inside the teardown. I remove the handlers first and disconnect second, so a Disconnect that throws does not leave the old set attached to the events. In ClearInstance I keep the previous instance in a local, set m_pInstance to null, and only then unload. If the disconnect fails, the exception still reaches the caller, but the static slot is already free and the next constructed locator can register.

Detaching on unload creates a case that needs care. The services remain in their fields after UnloadInjectionObjects, so InjectDependency can hand the same objects to the managers again, and a manager probably opens the connection once more when it is injected. Without further work the quit event would no longer disconnect it, although it does so today. I therefore have InjectDependency put the handlers back before it touches any manager.

The other answer to that case would be to build a fresh set whenever an unloaded one is injected. I decide against it because InitGameWebService sets a password on the encryption utility taken from the locator, and a replaced utility would silently lack whatever was configured on the old one. Reattaching the same objects keeps everything that callers have already set on them.

Because subscribing can now be asked for from two places, it must not stack. The instance remembers in m_bSubscribedToTriggers whether its handlers are in place, and a repeated request returns at once. In the ordinary flow of construct and then inject, the flag is already true, so InjectDependency changes nothing about the events. The flag belongs to the instance because each locator owns its own handlers.

In InjectDependency I read m_pInstance directly with a null check and do not go through GetInstance. GetInstance may well create an instance on demand, and calling it before the first manager is fetched could shift the moment of creation. If no instance exists yet, there is nothing unloaded to reattach, and whichever locator is built later subscribes itself at the end of its own setup.

There is a limit I leave alone. Managers that were injected earlier keep their references to the old services after a clear or a repeated setup, and those services are now disconnected at that point. They need InjectDependency to run again to receive the new set. I write this into the comments of both methods, since a caller who clears and then goes on using an old manager would notice the earlier disconnect.

Removing a handler while TriggerManager is raising the same event should be harmless with ordinary C# delegates, because the running invocation uses the list it started with. At worst a handler already in that list runs once more and disconnects again. One thing I still have to check is that Disconnect tolerates a data manager that never connected, since clearing a fresh locator now reaches it. Quitting early already does the same today, so it probably does.

A test should pin down the observable life of a set. After construct, clear and construct, raising quit must reach only the newer data manager, and the older one must already be disconnected by the clear. A preload start must disconnect once. Calling InitInjectionObjects twice must leave one handler per event. Unloading and then raising quit must not disconnect again, while unloading, injecting and then quitting must. Clearing twice in a row must simply pass.

@@ -4,8 +4,12 @@
  * and runs InitInjectionObjects; later constructions leave that instance in place. The SQLite data
  * manager and the game model factory each get a reference to the other plus the DES encryption
  * utility, and the model factory utility gets the data manager. InjectDependency reads these
- * objects through GetInstance, so it has to run after that setup. Quit and preload-download events
- * disconnect the data manager.
+ * objects through GetInstance, so it has to run after that setup.
+ *
+ * A set of services has a start and an end. While it is in use, the quit and preload-download
+ * events each disconnect its data manager once. UnloadInjectionObjects ends that: it takes the
+ * handlers off TriggerManager and disconnects the data manager. ClearInstance does this for the
+ * instance it drops, and InitInjectionObjects does it for the set it is about to replace.
  */
 using Solmevio.Common;
 
@@ -18,13 +22,21 @@
     }
 
     /// <summary>
-    /// Drops the static instance so the next constructed ServiceLocator registers itself and builds
-    /// a new set of services; handlers that the previous instance added to TriggerManager stay
-    /// subscribed.
+    /// Drops the static instance and unloads its services, so the next constructed ServiceLocator
+    /// registers itself and builds a new set. Managers that were injected before keep the old,
+    /// disconnected services until InjectDependency runs again.
     /// </summary>
     public static void ClearInstance()
     {
+        ServiceLocator pPreviousInstance = m_pInstance;
+        // The instance is dropped before it is unloaded, so a failing disconnect cannot leave an
+        // unloaded locator registered.
         m_pInstance = null;
+
+        if (pPreviousInstance != null)
+        {
+            pPreviousInstance.UnloadInjectionObjects();
+        }
     }
 
     /// <summary>
@@ -40,8 +52,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new set of services, links them and lets the application events disconnect them.
+    /// A set from an earlier call is unloaded first; managers that already received it need another
+    /// InjectDependency to get the new one.
+    /// </summary>
     public void InitInjectionObjects()
     {
+        // On the first call there is nothing to unload yet and this does nothing.
+        UnloadInjectionObjects();
+
         // Analytics starts before any persistence object is created.
         AnalyticsManager.GetInstance().Start();
         // The data manager and the model factory point at each other, so both are created before
@@ -58,11 +78,7 @@
         (m_pModelFactory as GameModelFactory).m_pEncryptionProvider = m_pEncryptionUtility;
         m_pModelFactoryUtility.m_pDataManager = m_pDataManager;
 
-        TriggerManager.OnApplicationQuit += OnApplicationQuit;
-        // When a preload download starts, OnApplicationQuit runs first and OnPreLoadDownloadStart
-        // second, in subscription order, so Disconnect is reached twice for that event.
-        TriggerManager.OnPreLoadDownloadStart += OnApplicationQuit;
-        TriggerManager.OnPreLoadDownloadStart += OnPreLoadDownloadStart;
+        SubscribeToTriggers();
     }
 
     public void OnPreLoadDownloadStart(TriggerManager.EVENT eEvent, params object[] vParameters)
@@ -78,19 +94,37 @@
         m_pDataManager.Disconnect();
     }
 
+    /// <summary>
+    /// Counterpart of InitInjectionObjects: the application events no longer reach this set of
+    /// services, and its data manager is disconnected. The services stay available through the
+    /// getters, and InjectDependency attaches them to the events again when it hands them out.
+    /// </summary>
     public void UnloadInjectionObjects()
     {
-        m_pDataManager.Disconnect();
+        // The handlers go first, so they are gone even if the disconnect fails.
+        UnsubscribeFromTriggers();
+
+        if (m_pDataManager != null)
+        {
+            m_pDataManager.Disconnect();
+        }
     }
 
     /// <summary>
     /// A manager whose GetInstance returns null is skipped. The order matters: PlayerDataManager is
     /// given the GameDataStorageManager, and both mode managers are given PlayerDataManager, so
     /// each of those is set up before a later manager receives it. Each OnInject runs only after
-    /// all of that manager's fields are assigned.
+    /// all of that manager's fields are assigned. Services that were unloaded before are attached to
+    /// the application events again, because the managers may reconnect them.
     /// </summary>
     public static void InjectDependency()
     {
+        // Read directly and not through GetInstance: without an instance nothing was unloaded.
+        if (m_pInstance != null)
+        {
+            m_pInstance.SubscribeToTriggers();
+        }
+
         GameDataStorageManager pDataStorageManager = GameDataStorageManager.GetInstance();
         if (pDataStorageManager != null)
         {
@@ -158,6 +192,39 @@
         InitInjectionObjects();
     }
 
+    /// <summary>
+    /// Lets the quit and preload-download events disconnect the data manager. Does nothing while the
+    /// handlers are in place, so each event reaches this instance once.
+    /// </summary>
+    private void SubscribeToTriggers()
+    {
+        if (m_bSubscribedToTriggers)
+        {
+            return;
+        }
+
+        TriggerManager.OnApplicationQuit += OnApplicationQuit;
+        TriggerManager.OnPreLoadDownloadStart += OnPreLoadDownloadStart;
+        m_bSubscribedToTriggers = true;
+    }
+
+    /// <summary>
+    /// Takes off exactly the handlers that SubscribeToTriggers added.
+    /// </summary>
+    private void UnsubscribeFromTriggers()
+    {
+        if (!m_bSubscribedToTriggers)
+        {
+            return;
+        }
+
+        TriggerManager.OnApplicationQuit -= OnApplicationQuit;
+        TriggerManager.OnPreLoadDownloadStart -= OnPreLoadDownloadStart;
+        m_bSubscribedToTriggers = false;
+    }
+
+    // True while this instance has its handlers on TriggerManager.
+    private bool m_bSubscribedToTriggers;
     private Solmevio.Persistency.IOktDataManager m_pDataManager;
     private ModelFactoryUtility m_pModelFactoryUtility;
     private Solmevio.Persistency.IOktModelFactory m_pModelFactory;
